The "game" scene builder is one method of about a hundred and fifty lines. It creates the setup objects, the NGUI layer, the board prefabs, the legacy panels, the GameManager and the controls, all in one scope. Near the bottom it wires GameManager from locals declared far above. Nothing shows which part needs what, so moving or reusing one part is risky.

Split the builder into clearly bounded sections with explicit hand-offs between them. The scene must stay exactly the same: the same objects, in the same creation order, with the same values and references.

Today BuildGame does everything in one body. It starts with the PlatformSetup object, the main camera, the AudioStore and the legacy logo and title. Then it builds the NGUI root, camera and panel with the three HUD labels, the square ad and the AdManager. After that come the item, cell and score prefabs, the milk bottle, and the legacy tutorial, complete, fail and pause panels. Only then does it create GameManager and assign it thirteen references, from gm.itemPrefab down to gm.levelPause. It ends with the NMM panel and the NGUI buttons.

The awkward part is that last stretch of wiring. It reads txtLevel, txtTime and txtScore, which were declared next to the UI camera, and item, cell and score, which were declared with the prefabs. It also reads levelPause and stageScore from the legacy panel block and adManager from the ad block. All of that shares one scope with throwaway locals such as cam, logo, square and itemRenderer.

Reading the method does not tell me which objects each later step depends on. Nothing stops a future line from quietly reaching back into an unrelated block. The file header also claims the references are handed out only after the controls exist. In fact the GameManager wiring happens before the NMM panel and the buttons are made, which shows how hard the single body is to follow.

I want the scene split along the seams it already has, each marked by its own comment. The sections are the setup objects, the NGUI layer, the board, the manager, and the no-more-moves panel with the controls. Each becomes a static method next to the existing helpers. BuildGame stays parameterless with the same name, because Register passes it to Engine.RegisterScene. Program only calls Scenes.Register(), and that keeps working unchanged.

The question is how the sections pass objects forward. I could give every section return values and out parameters, but BuildBoard alone produces ten things the manager needs. That would mean signatures with ten out parameters. I could also move the builder into a nested instance class whose fields carry the old local names. That would force every line of the body one tab deeper and rewrite the whole method for no gain.

Instead I add a small private nested class, GameRefs, that holds only what crosses a section boundary. It carries the panel and AdManager object, the three HUD labels, the three prefabs, the milk bottle renderer, the milk and stage score texts, and the four legacy panels. BuildGame creates one instance and passes it along. The fields are public inside a private class, so nothing outside Scenes can touch them.

Each section keeps its own locals exactly as they are. It copies into refs only what a later section reads, in one block at its end. This means the object-making lines stay untouched. The hand-off is visible in one place per section, and the GameManager wiring reads refs.txtTime rather than a local declared a hundred lines earlier.

Creation order is the part I must not disturb. Components probably run Awake or register themselves when they are added, and parenting copies layers at creation time. BuildGame therefore calls BuildSetup, BuildUI, BuildBoard, BuildManager and BuildControls in the order their blocks already appear.

BuildSetup still begins with PlatformSetup and MainCamera(6f). BuildUI still makes UI Root before its camera and panel, so those keep layer 5. GameManager is still added after every board object and before the NMM object. The refs assignments only set fields on a plain C# object, so no component sees anything different, or sees it at a different moment.

BuildManager creates the GameManager object and adds GameManager and CYRETIX_CHCheat as before. It sets questOrder from a fresh List built from GameStage.quests, then assigns the prefabs, hitLayer, labels, milk bottle and panels in the same sequence. The only difference is that it reads them from refs.

For example, hitLayer is still 1 << ItemLayer, which is 1 << 8 = 256. The txtTime label is made by BuildUI at offset 0, 290 with size 100 by 30. Today it reaches gm.txtTime through a local; afterwards it goes through refs.txtTime, set at the end of BuildUI. It is the same UILabel instance either way.

BuildManager then adds the GUIManager and CompleteStage objects. CompleteStageBH.txtStageScore now comes from refs.stageScore, the same GUIText the levelComplete panel created. BuildManager returns gmObj because the resume button needs it as its target.

BuildControls takes refs and gmObj. It starts by binding a local panel to refs.panel, so the NMM, shuffle, resume, sound and more-games lines compile unchanged under the same parent. The one line that changes is the interstitial button, whose target was the adManager local. It now names refs.adManager, which is the same AdManager object built in BuildUI.

The btn_resume button still targets gmObj with "ResumeStage". btn_more still points at itself with b_Unique on. btn_shuffle still sends "Shuffle" to nmm.

A few edge points need checking. Local names that could collide, such as score the prefab and txtScore the label, now live in different methods, so nothing shadows anything. The cam local of the UI camera stays inside BuildUI and never meets the main camera helper. GameRefs is private, and so are the methods that take it, so accessibility is consistent.

The file header describes BuildGame's order, and I rewrite it to match the actual sequence of sections. That sequence puts the GameManager wiring before the no-more-moves panel and the controls.

A test should build the "game" scene and pin down several things. The sequence of created object names and their parents should be unchanged, starting PlatformSetup, Main Camera, AudioStore and ending with btn_interstitial. Every GameManager reference should be non-null and be the very object with the expected name. hitLayer should be 256. btn_interstitial's go_Target should be the AdManager object, and btn_resume's should be GameManager. The "end" and "fxdemo" scenes are untouched and should build as they do now.

@@ -1,9 +1,10 @@
 /*
  * Builds each scene in code when Engine loads it by name; Register maps "game", "end" and "fxdemo"
  * to their builders. The helpers make objects, legacy GUI texts placed by screen pixel with a
- * matching world position, and NGUI widgets and buttons placed by pixel offset. BuildGame first
- * creates the camera, audio, GUI, prefabs, panels and controls, then hands references to them to
- * GameManager and the other components.
+ * matching world position, and NGUI widgets and buttons placed by pixel offset. BuildGame runs its
+ * sections in a fixed order: the setup objects and camera, the NGUI layer, the board's prefabs and
+ * legacy panels, the GameManager wired from what the earlier sections left in a GameRefs, and last
+ * the no-more-moves panel and the controls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,7 +115,36 @@
 		return btn;
 	}
 
+	/// <summary>
+	/// What one section of the game scene makes and a later section needs. Each section fills its
+	/// own fields before it returns, so a field is read only after the section that sets it has run.
+	/// </summary>
+	sealed class GameRefs
+	{
+		public GameObject panel, adManager;
+		public UILabel txtLevel, txtTime, txtScore;
+		public GameObject itemPrefab, cellPrefab, scorePrefab;
+		public Renderer milkBottle;
+		public GUIText txtMilk, stageScore;
+		public GameObject levelTutorial, levelComplete, levelFail, levelPause;
+	}
+
+	/// <summary>
+	/// The sections run in the order the scene's objects are made in, so every object gets its
+	/// parent and layer, and every component is added, in that same order.
+	/// </summary>
 	static void BuildGame()
+	{
+		GameRefs refs = new GameRefs();
+		BuildSetup();
+		BuildUI(refs);
+		BuildBoard(refs);
+		GameObject gmObj = BuildManager(refs);
+		BuildControls(refs, gmObj);
+	}
+
+	/// <summary>The objects no other section refers to: platform setup, main camera, audio and the legacy header.</summary>
+	static void BuildSetup()
 	{
 		// The first scene's PlatformSetup persists; the copy in a reloaded scene removes itself.
 		GameObject platform = Obj("PlatformSetup");
@@ -144,7 +174,11 @@
 		// 960.
 		logoTex.pixelInset = new Rect(400, 580, 160, 50);
 		Text("title", null, 480, 620, "Sweets");
-
+	}
+
+	/// <summary>The NGUI layer: UI camera, panel, HUD labels, square ad and AdManager.</summary>
+	static void BuildUI(GameRefs refs)
+	{
 		// The NGUI layer: the UI camera shows one unit a pixel, centred on the screen.
 		GameObject uiRoot = Obj("UI Root");
 		// Set before Camera and Panel are made, so they and everything under them get layer 5.
@@ -174,6 +208,16 @@
 		AdManager ads = adManager.AddComponent<AdManager>();
 		ads.b_NeedSquare = ads.b_AutoShowSquare = ads.b_NeedInterstitial = true;
 
+		refs.panel = panel;
+		refs.adManager = adManager;
+		refs.txtLevel = txtLevel;
+		refs.txtTime = txtTime;
+		refs.txtScore = txtScore;
+	}
+
+	/// <summary>The board: the prefabs, the milk bottle and the legacy GUI panels and buttons beside it.</summary>
+	static void BuildBoard(GameRefs refs)
+	{
 		// Prefabs: a sweet, the cell under it and the score popup.
 		GameObject item = Engine.Prefab("item");
 		item.tag = "item";
@@ -215,28 +259,52 @@
 		Text("btn_pause", null, 80, 560, "Pause", true);
 		Text("btn_start", null, 80, 480, "Restart", true);
 
+		refs.itemPrefab = item;
+		refs.cellPrefab = cell;
+		refs.scorePrefab = score;
+		refs.milkBottle = milkBottle;
+		refs.txtMilk = txtMilk;
+		refs.levelTutorial = levelTutorial;
+		refs.levelComplete = levelComplete;
+		refs.levelFail = levelFail;
+		refs.levelPause = levelPause;
+		refs.stageScore = stageScore;
+	}
+
+	/// <summary>
+	/// The GameManager and the components beside it, wired to what BuildUI and BuildBoard left in
+	/// refs. The object is returned for the resume button, which sends its command there.
+	/// </summary>
+	static GameObject BuildManager(GameRefs refs)
+	{
 		GameObject gmObj = Obj("GameManager");
 		GameManager gm = gmObj.AddComponent<GameManager>();
 		gmObj.AddComponent<CYRETIX_CHCheat>();
 		// A new list, so adding or removing entries leaves the static GameStage.quests array as it
 		// is.
 		gm.questOrder = new List<QuestOrder>(GameStage.quests);
-		gm.itemPrefab = item;
-		gm.cellPrefab = cell;
-		gm.scorePrefab = score;
+		gm.itemPrefab = refs.itemPrefab;
+		gm.cellPrefab = refs.cellPrefab;
+		gm.scorePrefab = refs.scorePrefab;
 		gm.hitLayer = 1 << ItemLayer;
-		gm.txtTime = txtTime;
-		gm.txtScore = txtScore;
-		gm.txtLevel = txtLevel;
-		gm.txtMilk = txtMilk;
-		gm.milkBottle = milkBottle;
-		gm.levelTutorial = levelTutorial;
-		gm.levelComplete = levelComplete;
-		gm.levelFail = levelFail;
-		gm.levelPause = levelPause;
+		gm.txtTime = refs.txtTime;
+		gm.txtScore = refs.txtScore;
+		gm.txtLevel = refs.txtLevel;
+		gm.txtMilk = refs.txtMilk;
+		gm.milkBottle = refs.milkBottle;
+		gm.levelTutorial = refs.levelTutorial;
+		gm.levelComplete = refs.levelComplete;
+		gm.levelFail = refs.levelFail;
+		gm.levelPause = refs.levelPause;
 		Obj("GUIManager").AddComponent<GUIManager>();
-		Obj("CompleteStage").AddComponent<CompleteStageBH>().txtStageScore = stageScore;
-
+		Obj("CompleteStage").AddComponent<CompleteStageBH>().txtStageScore = refs.stageScore;
+		return gmObj;
+	}
+
+	/// <summary>The no-more-moves panel and the NGUI controls, all under the panel BuildUI made.</summary>
+	static void BuildControls(GameRefs refs, GameObject gmObj)
+	{
+		GameObject panel = refs.panel;
 		GameObject nmm = Obj("NMM", panel);
 		// The panel starts inactive under NMM and is handed to NMMBH; its shuffle button sends
 		// "Shuffle" back to NMM.
@@ -257,7 +325,7 @@
 		more.go_Target = more.gameObject;
 		more.b_Unique = true;
 		more.gameObject.AddComponent<MoreGamesBTN>();
-		Button<CYRETIXButton>("btn_interstitial", panel, -400, -240, ASMBTN_AnimType.None, adManager, "ShowInterstitialAd").gameObject.AddComponent<UIPanel>();
+		Button<CYRETIXButton>("btn_interstitial", panel, -400, -240, ASMBTN_AnimType.None, refs.adManager, "ShowInterstitialAd").gameObject.AddComponent<UIPanel>();
 	}
 
 	static void BuildEnd()
